Star spending and earning in the star controller fail silently or crash. Continuing with a total that cannot cover the continue cost drives the saved total below zero, and that negative value is saved and reloaded on the next launch. Negative amounts passed to the add methods quietly subtract stars. A missing ad manager or a short ad-button array throws in the middle of the game-over screen. Refusals should leave the counts unchanged, log a message that says what was wrong, and tell the caller whether stars were spent. A negative saved total should be repaired on load.

Every change to the star counts runs through this controller, and none of it checks its inputs or its preconditions. The weakest spot is MinusStars. It subtracts the truncated continueStarCostValue from allStarValue, saves the result under "Star", clears the session count and refreshes all three texts. It never asks whether the total can cover the cost. The cost is 20 below 20 session stars and otherwise 1.5 times the session count. Banking the session into the total always comes first, so the question is whether any older savings make up the gap.

Take a player with 10 stars saved who earns 30 in a run. Banking makes the total 40 and the cost 45. Today MinusStars sets the total to -5, writes -5 to PlayerPrefs, and clears the session. The negative total survives a restart because Start reads it back with PlayerPrefs.GetInt("Star") and uses it as is. Nothing logs anything, so the corruption only shows up as a minus sign on the game-over screen.

There is a second hole in the same method. If continueStarCostValue was never set, it is still 0. The only place that sets it is the non-ad branch of ShowStarInGameOver. In that case MinusStars spends nothing, yet it still wipes the session stars. That is a continue given for free, paid for by losing the run's stars. A cost of zero or less can never be a real price, so I treat it as a sequencing error: it gets a LogError, and the counts stay as they are.

For both refusals I want MinusStars to return a bool rather than stay void. It returns false, with nothing changed, when the cost is not set or cannot be paid, and true after a successful spend. In C#, turning a void method into one that returns a value keeps a plain statement call compiling, and GameManager calls MinusStars exactly that way today. So the change is source compatible. GameManager probably decides to continue the run no matter what MinusStars does, so it should start checking the result. That still has to be checked in GameManager itself.

I considered throwing instead. But these methods run from button handlers and DOTween callbacks. An exception there would leave the game-over screen half updated, which is exactly the kind of failure this work is meant to remove. A logged refusal plus a return value fits the rest of the file, which so far reports nothing at all and relies on Unity's own facilities. Clamping the total at zero was the other obvious option. I rejected it because it would hand out a continue the player cannot afford and hide the fact.

The insufficient-funds case is a warning, not an error. It is a normal gameplay situation, and the message states both numbers. For the example above it reads: continue costs 45 stars but only 40 are available. Nothing was spent. The total stays 40 and the session stays 30, so the game-over screen is still correct if the caller falls back to ending the run. The comment about truncating 22.5 to 22 stays true, because the cost is still cast to int before the comparison and the subtraction. Now it is cast once, into a local, and both places use the same value.

The earning side has the mirror problem. AddStar(int) and AddAllStar(int) add whatever they are given. A negative value turns them into unchecked spending: AddStar(-5) on a session of 12 leaves 7. AddAllStar(-50) can push the saved total below zero straight away and save it. Spending already has its own path, so a negative amount here is a caller bug. Both methods will log an error that names the value and return without touching any count or text. With the new lines, AddStar(-5) leaves the session at 12.

Zero stays allowed, because it is harmless. Positive values behave exactly as before, so the existing calls AddStar(25) and AddStar(runStars) get what they get today. The one-argument AddStar() is unchanged. The comment in AddAllStar gains a sentence about the rejection, so it no longer implies every value is applied.

Because a negative total may already be sitting in PlayerPrefs from earlier sessions, Start also needs to repair it. After loading "Star", a value below zero is reported with a warning that quotes it, reset to 0, and written back under the same key. The key and its int format stay the same. Only an impossible value is replaced, so no stored format changes. A saved -5 therefore loads as 0, and the fix is persisted, instead of the player carrying a debt forever.

The ad-button part of ShowStarInGameOver is the last fragile spot. It calls Start_Admob.Instance.RewardVideoIsLoaded() directly, so if the ad manager does not exist in the scene, the screen throws a NullReferenceException. That happens after the stars were banked but before the buttons and badges are set. It also indexes adsButtons[0] and adsButtons[1] in three places, and Status_RewContButton indexes them again. An array with fewer than two entries in the inspector therefore throws IndexOutOfRangeException, with no hint that the wiring is at fault.

I want one small private helper that shows or hides both ad buttons. If the array holds fewer than two buttons, or either slot is unassigned, it logs one error naming the problem and returns. ShowStarInGameOver and Status_RewContButton both route through it. That is the dependency's own failure point, not a blanket guard: the class already assumes exactly these two slots, and the helper only checks that assumption where it is used.

For the ad manager, a missing instance is treated as "no reward video loaded", with a warning explaining why both buttons stay hidden. That is the outcome the existing else branch already gives when no video is loaded. With the null case folded in, the nested ifs collapse into a single condition: a loaded video and starValueInSession >= 10. When it is true, the helper is called with (false, true), ok_is_pressed is reset and the four reset tweens run. Otherwise it is called with (false, false).

The truth table is unchanged. A loaded video with 9 session stars still hides both buttons. A loaded video with 10 shows only button 1 and resets the badges. No video hides both. The existing comment about button 0 stays accurate, and I extend it to cover the missing manager.

Tests should pin down the following. MinusStars returns false and leaves a total of 40 and a session of 30 when the cost is 45. It returns true and leaves 15 when the total is 60. It refuses when continueStarCostValue is 0. AddStar(-5) and AddAllStar(-5) leave every count unchanged. A saved "Star" of -5 loads as 0 and is saved back as 0. ShowStarInGameOver completes, with both buttons hidden, when Start_Admob.Instance is null. A one-element adsButtons array produces a logged error rather than an exception.

@@ -43,6 +43,13 @@
         adsIsShowed = false;
         starValueInSession = 0;
         allStarValue = PlayerPrefs.GetInt("Star");
+        if (allStarValue < 0)
+        {
+            Debug.LogWarning("StarController: saved star total was " + allStarValue
+                + ", which is below zero; resetting it to 0.");
+            allStarValue = 0;
+            PlayerPrefs.SetInt("Star", allStarValue);
+        }
         UpdateStarCount();
         Panel_double_coins.SetActive(false);
     }
@@ -55,6 +62,12 @@
 
     public void AddStar(int value)
     {
+        if (value < 0)
+        {
+            Debug.LogError("StarController.AddStar: value must not be negative, got " + value
+                + "; the session count stays at " + starValueInSession + ".");
+            return;
+        }
         starValueInSession += value;
         UpdateStarCount();
     }
@@ -70,23 +83,48 @@
     public void AddAllStar(int value)
     {
         // Saves the new total at once; the game-over text shows session plus value without
-        // changing the session count.
+        // changing the session count. A negative value is rejected with an error and changes
+        // nothing; spending goes through MinusStars.
+        if (value < 0)
+        {
+            Debug.LogError("StarController.AddAllStar: value must not be negative, got " + value
+                + "; the saved total stays at " + allStarValue + ".");
+            return;
+        }
         allStarValue += value;
         PlayerPrefs.SetInt("Star", allStarValue);
         starTextInGameOver.text = (starValueInSession + value).ToString();
         UpdateAllStarCount();
     }
 
-    public void MinusStars()
+    /// <summary>
+    /// Spends the continue cost from the saved total and clears the session stars. Returns false
+    /// and changes nothing when no cost has been set or the total cannot cover it.
+    /// </summary>
+    public bool MinusStars()
     {
         // The cost is truncated to int, so e.g. a cost of 22.5 removes 22 stars; session stars are
         // then cleared.
-        allStarValue -= (int)continueStarCostValue;
+        int cost = (int)continueStarCostValue;
+        if (cost <= 0)
+        {
+            Debug.LogError("StarController.MinusStars: continue cost is " + cost
+                + "; ShowStarInGameOver must set it before stars can be spent. Nothing was spent.");
+            return false;
+        }
+        if (allStarValue < cost)
+        {
+            Debug.LogWarning("StarController.MinusStars: continue costs " + cost + " stars but only "
+                + allStarValue + " are available. Nothing was spent.");
+            return false;
+        }
+        allStarValue -= cost;
         PlayerPrefs.SetInt("Star", allStarValue);
         starValueInSession = 0;
         starTextInGameOver.text = starValueInSession.ToString();
         UpdateStarCount();
         UpdateAllStarCount();
+        return true;
     }
 
     public void UpdateStarCount()
@@ -130,40 +168,56 @@
         }
 
         // Button 0 is hidden in every branch; button 1 appears only when a reward video is loaded
-        // and the session has at least 10 stars.
-        if (Start_Admob.Instance.RewardVideoIsLoaded())
-        {
-            if (starValueInSession < 10)
-            {
-                adsButtons[0].SetActive(false);
-                adsButtons[1].SetActive(false);
-            }
-            else
-            {
-                adsButtons[0].SetActive(false);
-                adsButtons[1].SetActive(true);
-
-                // Clearing the flag lets GiveRewardToPlayer2 run again, and the near-instant
-                // tweens reset both badges to their start positions and scales.
-                ok_is_pressed = false;
-                Money.DOAnchorPos(new Vector2(47, 276.86f), 0.01f);
-                Double_Money.DOAnchorPos(new Vector2(47, 152), 0.01f);
-                Money.DOScale(1, 0.01f);
-                Double_Money.DOScale(0, 0.01f);
-            }
-
+        // and the session has at least 10 stars. Without an ad manager no video can be loaded, so
+        // both buttons stay hidden and a warning says why.
+        bool rewardVideoLoaded = false;
+        if (Start_Admob.Instance == null)
+        {
+            Debug.LogWarning("StarController.ShowStarInGameOver: Start_Admob.Instance is not set, "
+                + "so no reward video can be offered and both ad buttons stay hidden.");
         }
         else
         {
-            adsButtons[0].SetActive(false);
-            adsButtons[1].SetActive(false);
+            rewardVideoLoaded = Start_Admob.Instance.RewardVideoIsLoaded();
+        }
+
+        if (rewardVideoLoaded && starValueInSession >= 10)
+        {
+            SetAdsButtons(false, true);
+
+            // Clearing the flag lets GiveRewardToPlayer2 run again, and the near-instant
+            // tweens reset both badges to their start positions and scales.
+            ok_is_pressed = false;
+            Money.DOAnchorPos(new Vector2(47, 276.86f), 0.01f);
+            Double_Money.DOAnchorPos(new Vector2(47, 152), 0.01f);
+            Money.DOScale(1, 0.01f);
+            Double_Money.DOScale(0, 0.01f);
+        }
+        else
+        {
+            SetAdsButtons(false, false);
         }
     }
 
     public void Status_RewContButton(bool stat)
     {
-        adsButtons[0].SetActive(stat);
-        adsButtons[1].SetActive(stat);
+        SetAdsButtons(stat, stat);
+    }
+
+    /// <summary>
+    /// Shows or hides the two ad buttons. Logs an error and changes nothing when adsButtons does
+    /// not hold an assigned button at index 0 and 1.
+    /// </summary>
+    void SetAdsButtons(bool showFirst, bool showSecond)
+    {
+        if (adsButtons == null || adsButtons.Length < 2 || adsButtons[0] == null || adsButtons[1] == null)
+        {
+            Debug.LogError("StarController: adsButtons needs assigned buttons at index 0 and 1 (it has "
+                + (adsButtons == null ? 0 : adsButtons.Length) + " entries); the ad buttons were not updated.");
+            return;
+        }
+        adsButtons[0].SetActive(showFirst);
+        adsButtons[1].SetActive(showSecond);
     }
 
 
